Google Play sign-in can only be started as an interactive attempt today. Every call to LogIn that finds no signed-in user brings up the sign-in flow, takes the "do not reload on app pause" cookie, and logs an error when the user has no session. There is no way to quietly restore a session the user granted earlier, for example on startup, without showing UI. We want an optional silent sign-in that restores an existing session or simply reports false. It should not take the pause cookie or disturb one held by an interactive attempt, and it should not log a normal "no session" outcome as an error. The existing LogIn must behave exactly as before.

At present LogIn has a single mode. If IsLoggedIn is already true, it resolves its task with true and starts nothing. Otherwise it disposes any leftover _cookie and takes a new one from Root.DoNotReloadOnAppPauseCookie. It then calls Authenticate, which calls PlayGamesPlatform.Instance.Authenticate with a hard-coded false as the second argument. That argument is the platform's silent flag, so every attempt is interactive. The callback always disposes and clears _cookie, logs a failure through Debug.LogError, and resolves the task with the success flag.

That leaves no way to ask for the quiet variant the platform already offers. A caller that only wants to find out whether a previously granted session can be picked up has to accept the full interactive flow. It also takes the cookie that suppresses the reload on app pause, although nothing in a silent attempt pauses the app. And an ordinary "no cached account" result gets reported as an error.

I will keep the parameterless LogIn() exactly as it is from the outside and have it forward to a new overload LogIn(bool silent) with false. LogIn() is probably part of the ISocialProvider contract, and an optional parameter would change that signature. A separate overload leaves the interface implementation untouched, and every existing caller gets the same calls in the same order. The only other option the code suggests is a field or setter that switches the whole service into silent mode. I reject that because the mode belongs to one attempt, not to the service, and a sticky flag would leak into later interactive logins.

In the new overload, the cookie block runs only when silent is false. The comment above it changes to say why a silent attempt takes no cookie. The call becomes Authenticate(silent), and Authenticate passes that value straight through as the platform's silent argument instead of the literal false.

The cookie release inside the callback needs care. Today it disposes whatever _cookie currently holds. If a silent attempt's callback kept doing that, it could release the cookie of an interactive attempt that is still running, and the app could then reload on pause in the middle of the sign-in UI. So the release becomes conditional on !silent. A silent attempt never takes a cookie and never touches one. The comment above the Authenticate call and the _cookie field's summary are updated to say so, and the file header now separates the interactive and silent cases.

For logging, success still logs "Google Play successfully logged in." An interactive failure still goes through Debug.LogError with "Google Play login failure: " plus errorMsg. A silent failure is logged with Debug.Log instead, since it usually just means there is nothing to restore. The start messages "GooglePlay: start login method" and "GooglePlay: start SignIn" stay unchanged for both modes.

Take a user who is not signed in and has no cached account. Under the present lines, LogIn() takes a cookie, calls Authenticate(callback, false), shows the UI, and on cancel disposes the cookie, logs an error and resolves false. With the new lines, LogIn() follows exactly that path. LogIn(true) takes no cookie and calls Authenticate(callback, true). The callback comes back with success false, leaves _cookie as it was, logs an informational line, and resolves the task with false. For an already signed-in user, both LogIn() and LogIn(true) resolve true at once without calling the platform, because the IsLoggedIn check comes before the mode matters.

One edge case is a silent attempt started while an interactive one is still pending. The silent path no longer disposes the interactive cookie, which is the point of the condition. Whether the platform accepts two overlapping Authenticate calls is up to the plugin, and it probably reports the second as a failure. The task still resolves either way, because the callback always ends in task.Resolve(success). The opposite order is also safe: an interactive call while a silent one is pending takes its cookie as usual, and only the interactive callback releases it.

Nothing else in the class has to change. Link, GetLogintToken and ChecLinkedAccount still depend only on IsLoggedIn through GetAccessToken, so a successful silent sign-in makes them usable just as an interactive one does. Init is untouched, and the existing call that initialises the service with Game.Lifetime keeps working.

A test should pin down several things. LogIn() still requests a non-silent platform authentication and takes exactly one cookie. LogIn(true) requests a silent one and takes none. A silent callback leaves an existing _cookie undisposed, while an interactive callback disposes and clears it. A silent failure resolves false without an error-level log. An already authenticated user gets true immediately in both modes.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in in a singleton that is created on first use and kept across
  * scene loads, and turns the platform's callbacks into UnityTask results. Init configures and
  * activates the platform and has to run before LogIn. LogIn skips authentication when the user is
- * already signed in; otherwise it holds a cookie from Root.DoNotReloadOnAppPauseCookie until the
- * Authenticate callback fires. Link, GetLogintToken and ChecLinkedAccount each fetch a server auth
+ * already signed in. An interactive LogIn holds a cookie from Root.DoNotReloadOnAppPauseCookie until
+ * the Authenticate callback fires; a silent LogIn only tries to restore a previously granted session
+ * without showing any sign-in UI, so it holds no cookie and leaves a cookie held by another attempt
+ * alone. Link, GetLogintToken and ChecLinkedAccount each fetch a server auth
  * code through GetAccessToken, pass it to a server RPC and resolve their task with the response.
  * Unlink asks the server to drop the stored Google Play id and signs out when that succeeds.
  */
@@ -26,7 +28,7 @@
         private static GooglePlayService _instance;
         /// <summary>
         /// Cookie from Root.DoNotReloadOnAppPauseCookie, held while an interactive sign-in is in
-        /// progress and null when none is held.
+        /// progress and null when none is held. A silent sign-in never takes or releases it.
         /// </summary>
         private IDisposable _cookie;
         private Action _onSuccess;
@@ -87,6 +89,16 @@
 
         public UnityTask<bool> LogIn()
         {
+            return LogIn(false);
+        }
+
+        /// <summary>
+        /// Signs the user in. With silent set, only a previously granted session is restored: no
+        /// sign-in UI is shown, no cookie is taken, and the task resolves false when there is
+        /// nothing to restore.
+        /// </summary>
+        public UnityTask<bool> LogIn(bool silent)
+        {
             var task = new UnityTask<bool>(UnityDispatcher.Instance);
             // When the user is already authenticated, the task resolves true at once and no new
             // sign-in starts.
@@ -96,29 +108,36 @@
                 return task;
             }
 
-            // Disposes any cookie left from an earlier unfinished attempt, so only one is held at
-            // a time. The Authenticate callback disposes and clears the new one.
-            if (_cookie != null)
-            {
-                _cookie.Dispose();
-            }
-            _cookie = Root.DoNotReloadOnAppPauseCookie();
+            // An interactive attempt disposes any cookie left from an earlier unfinished one, so
+            // only one is held at a time, and the Authenticate callback disposes and clears the
+            // new one. A silent attempt shows no UI, so the app is not paused for it and it takes
+            // no cookie.
+            if (!silent)
+            {
+                if (_cookie != null)
+                {
+                    _cookie.Dispose();
+                }
+                _cookie = Root.DoNotReloadOnAppPauseCookie();
+            }
             Debug.Log("GooglePlay: start login method");
 
-            Authenticate().Then(authenticated => { task.Resolve(authenticated); });
-            return task;
-        }
-
-        private UnityTask<bool> Authenticate()
+            Authenticate(silent).Then(authenticated => { task.Resolve(authenticated); });
+            return task;
+        }
+
+        private UnityTask<bool> Authenticate(bool silent)
         {
             var task = new UnityTask<bool>(UnityDispatcher.Instance);
             Debug.Log("GooglePlay: start SignIn");
-            // The callback releases the cookie first, whatever the outcome, then resolves the task
-            // with the success flag. errorMsg is only logged.
+            // An interactive callback releases the cookie first, whatever the outcome; a silent one
+            // leaves the cookie alone, since it may belong to an interactive attempt still running.
+            // The task then resolves with the success flag. errorMsg is only logged, and a silent
+            // failure is logged as information because it only means there is no session to restore.
             PlayGamesPlatform.Instance.Authenticate(
             (success, errorMsg) =>
             {
-                if (_cookie != null)
+                if (!silent && _cookie != null)
                 {
                     _cookie.Dispose();
                     _cookie = null;
@@ -128,13 +147,17 @@
                 {
                     Debug.Log("Google Play successfully logged in.");
                 }
+                else if (silent)
+                {
+                    Debug.Log("Google Play silent login did not restore a session: " + errorMsg);
+                }
                 else
                 {
                     Debug.LogError("Google Play login failure: " + errorMsg);
                 }
 
                 task.Resolve(success);
-            }, false);
+            }, silent);
 
             return task;
         }
